When a reply arrives with a message number that none of the test pages expect, there is no way to tell which remote interface message it is, or whether it is one at all. Callers also cannot check whether the numbers have been assigned yet. Before that, every field is 0 and all of them look alike. Wanted: a way to learn whether the numbers are ready, and to turn a received number back into the message's name, so that unexpected replies can be reported.

The class keeps one public static int per remote interface message. Init numbers them consecutively from WM_USER: MESSAGE_SEARCHADDRESS gets 1024, and so on down to MESSAGE_ENDAPPLICATION, the 45th. The mapping only goes one way. The test pages and cRI compare an incoming RIMessage against some of the fields in an if/else chain. When nothing matches, all a caller holds is a bare number like 1046, and nothing in the class says that this is MESSAGE_GPSINFO. A caller also has no way to ask whether Init has run. The header comment warns that before Init every field is 0, which means every comparison against 0 succeeds.

I want two public members. IsInitialized answers the second question. GetName(int msg) returns the field name for a number, or null when the number is not one of these messages. The numbers are contiguous, so Init can record how many it handed out, n - WM_USER, in a private static s_Count after its last assignment. IsInitialized is then simply s_Count > 0. GetName first rejects anything outside WM_USER up to WM_USER + s_Count. After that it looks the number up among the public static int fields.

A hand-written switch or name table would repeat all 45 lines. It would also drift the first time someone inserts a message, and the comment in Init stresses that numbering depends purely on position. Reflection over the class's own fields stays correct by construction. The values come from the single list in Init. Field enumeration order does not matter either, because after Init every value is unique. I fully qualify System.Reflection rather than adding a using, so the file keeps no imports.

There are two traps. The first is WM_USER itself: it is a public static int const, and it equals MESSAGE_SEARCHADDRESS. GetName(1024) could therefore return "WM_USER", so literal fields are skipped. The second is the pre-Init state. Without the range check, GetName(0) would return whichever field reflection lists first, because all of them are 0. With s_Count at 0 the range is empty and the answer is null. s_Count is private, so the Public binding flag already keeps it out of the search. Calling Init twice gives s_Count 45 both times. Nothing existing changes: no field is renamed, and the values stay the same.

Some examples after Init: GetName(1046) gives "MESSAGE_GPSINFO", GetName(1068) gives "MESSAGE_ENDAPPLICATION", and GetName(1069) and GetName(1023) give null. Before Init, IsInitialized is false, and GetName(0) and GetName(1046) both give null. Today there is no answer at all. A test should check these values. It should also walk every field and confirm that GetName(field value) gives back that field's name, and check that GetName(WM_USER) is "MESSAGE_SEARCHADDRESS".

@@ -15,6 +15,34 @@
         /// none of the numbers below clash with system messages.
         /// </summary>
         public const int WM_USER = 0x400;
+
+        /// <summary>
+        /// How many numbers Init has handed out; 0 until Init has run.
+        /// </summary>
+        private static int s_Count;
+
+        /// <summary>
+        /// True once Init has run and the fields below hold their numbers.
+        /// </summary>
+        public static bool IsInitialized {
+            get { return s_Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the field name of the message with the number msg, such as "MESSAGE_GPSINFO"
+        /// for 1046, or null if msg is no remote interface message or Init has not run yet.
+        /// </summary>
+        public static string GetName(int msg) {
+            if (msg < WM_USER || msg >= WM_USER + s_Count)
+                return null;
+            foreach (System.Reflection.FieldInfo f in typeof(cWndMsgs).GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                // WM_USER is a constant with the same value as MESSAGE_SEARCHADDRESS; skip it.
+                if (!f.IsLiteral && f.FieldType == typeof(int) && (int)f.GetValue(null) == msg)
+                    return f.Name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Static and writable rather than const, so the values exist only after Init and are read
@@ -125,6 +153,8 @@
             MESSAGE_STARTSIMULATION = n++;
             MESSAGE_DATAUPDATE = n++;
             MESSAGE_ENDAPPLICATION = n++;
+            // Keep this after the last assignment so GetName covers every message.
+            s_Count = n - WM_USER;
         }
     }
 }
